The client keeps all connection state in shared fields: one socket, one writer and one connected flag. A second connect on the same instance, after a drop or a Disconnect, shares them with the reader thread of the earlier connection. When that old thread winds down it can mark the new, live connection as disconnected, log a false "connection lost" warning, or close the new socket. A connection that the server drops is never closed either. Each connection should keep its own lifecycle, and a new attempt should replace the previous one cleanly. Messages left from the old connection should be dropped. An attempt abandoned by Disconnect or by a newer connect should not report ConnectFailed. Sockets should always be released.

Today a call to DirectConnectNonBlocking starts a background thread that assigns the shared fields mClient and mWriter. That thread then runs a read loop guarded by the single volatile flag mIsConnected. When the loop ends, for any reason, the thread runs mIsConnected = false. On a connect failure it calls mClient?.Close(). Disconnect clears the flag and closes whatever mClient holds at that moment. Nothing ties any of this to one connection. The fields belong to "the latest thread that wrote them", and the flag belongs to nobody in particular.

That is fine while only one connection ever exists, but the class invites reuse. It has Disconnect and IsConnected, and the entry point probably offers a retry after OnConnectionFail or after a lost connection. Take the sequence Disconnect, then DirectConnectNonBlocking straight away. The old reader is blocked in ReadString on a socket that Disconnect just closed. The new thread connects, sets mIsConnected = true and raises Connected. Now the old thread wakes up with an ObjectDisposedException. It sees mIsConnected true, so it logs "Connection to server lost: ..." for a drop nobody suffered. Then it falls through to mIsConnected = false. From then on IsConnected() returns false on a perfectly good socket. Every Send logs "Not connected; message dropped" while the server keeps talking, and the new reader leaves its loop after its next message because it checks the same flag. The failure path is just as loose. It closes mClient, which by then may be the newer attempt's client.

A second, quieter problem: when the server closes the connection, ReadString throws EndOfStreamException, which is an IOException. The catch logs the warning and the thread clears the flag, but nobody ever closes the TcpClient. The socket and its stream stay allocated until the object is collected. Send also calls Disconnect() on a write failure. That closes whichever client is current, not necessarily the one whose write failed.

The cause is that the state lives at the wrong level. I want each attempt to own its socket, its writer and its open state. Then the reader thread, Send and Disconnect act on a specific connection instead of on shared fields. I will add a small private nested class, Connection. It holds a TcpClient made when the attempt is created, the BinaryWriter, and two volatile flags, mIsOpen and mIsClosed, exposed as IsOpen and IsClosed. It has TryOpen, which marks the connection open unless it has already been closed, and Close, which sets closed, clears open and then closes the client. Both flag updates happen under a private lock in the class. Without the lock, the reader could check "not closed", be preempted, let Close run in full, and then set open on a dead connection. The client itself keeps a single volatile mConnection field pointing at the newest attempt.

I did think about keeping the fields and just guarding the final mIsConnected = false with a check that mClient is still the thread's own client. That patches one symptom and leaves the others. The failure path would still close a foreign client, Send would still disconnect whatever is current, and a drop would still leak the socket. A generation counter would have the same reach with more bookkeeping. An object per attempt makes the ownership obvious in every method, so I prefer it.

DirectConnectNonBlocking creates the new Connection and swaps it into mConnection under mLock. Under the same lock it clears mReceivedMessages, then closes the previous connection outside the lock. Clearing matters because messages from the old session would otherwise be retrieved as if they were replies on the new one. Doing it under mLock lines up with the reader's add. The reader adds a message only if mConnection is still its own connection, checked inside the same lock. So once the swap happens, no stale message can slip in behind the clear. Closing the previous connection is also new: a second connect now replaces the first instead of leaving two sockets open. I will name that in the task because a caller can notice it.

In ConnectAndReceive the thread receives its Connection and works only on it. If Connect, GetStream or the constructors throw, there are two cases. If the connection is already closed, Disconnect or a newer attempt caused the failure, and the thread returns quietly with no warning and no ConnectFailed. Otherwise it logs the warning as today, closes its own connection and raises ConnectFailed. A newer attempt reporting failure for the one it replaced would send the caller into its failure handling while a fresh attempt is in flight. After a successful connect, TryOpen decides whether to raise Connected. If Disconnect slipped in between Connect returning and TryOpen, the socket is already closed and the thread just returns. Today, in that window, the flag is set to true and Connected fires on a closed client.

The read loop keeps its structure. It loops while connection.IsOpen, and the catch warns only when the connection was not closed by this side, meaning IsClosed is still false. After the loop the thread calls connection.Close(). That releases the socket on a server-side drop and touches no other connection. For a connection that is already closed it only re-sets the flags and closes the client a second time, which TcpClient tolerates.

Send reads mConnection once into a local. It returns with the unchanged warning when the local is null or not open. It locks on that connection's writer, and on an IOException or ObjectDisposedException it closes that same connection rather than calling Disconnect. The Writer is assigned before TryOpen writes the volatile open flag. Send reads that flag before it touches Writer, so a caller that sees IsOpen true also sees a non-null writer. IsConnected returns false for a null connection, which keeps the closed-port test's first assertion true before any connect. Disconnect becomes mConnection?.Close(). Close marks the connection closed before it closes the socket, so the reader treats the resulting exception as a requested shutdown, as the old comment promised.

Some edge cases need checking. Disconnect while Connect is still blocking works: Close sets the closed flag and closes the client, Connect throws, and the thread sees IsClosed and exits silently. The previous code raised ConnectFailed and logged "Could not connect" in that case. Now nothing is raised for an attempt the caller abandoned itself, and I will state that change. Disconnect before the thread even reaches Connect works the same way, since Connect on a closed TcpClient throws ObjectDisposedException. A plain failure, such as the closed-port test, goes through the non-closed path: warning, Close, ConnectFailed, and IsConnected stays false. Constructing the TcpClient now happens on the caller's thread inside DirectConnectNonBlocking. That constructor only creates a socket handle, so I accept the move.

Some comments become false and need rewriting. The header paragraph says the volatile flag is the shared state and that Disconnect "clears the flag". The doc comment on the removed field goes away. The comments in the read loop, before Connected is raised, and in Disconnect all mention the flag. I will reword them in terms of the connection being closed and keep everything else, including the warning texts, the thread being a background thread, and Connected being raised after the connection is marked open so handlers can Send.

Tests should pin down the reconnect sequence. Connect to a test server, Disconnect, connect again, wait for Connected, and assert that IsConnected() stays true and that a Send reaches the server. Under the present code this fails whenever the old reader finishes last. Another test should have the server close the socket, then assert that IsConnected() becomes false and that a following connect works. A third should check that Disconnect during a pending connect raises neither event, and that messages received before a reconnect are not returned by RetrieveMessages afterwards.

@@ -1,9 +1,10 @@
 /*
  * Connects to a match server on a background thread, which then reads length-prefixed strings into
- * a locked inbox until the connection drops or Disconnect clears the flag. Connected or
- * ConnectFailed is raised on that background thread, not on the caller's thread. Send writes and
- * flushes one string per call while holding a lock on the writer, and RetrieveMessages drains the
- * inbox. The volatile connected flag is the state shared by the reader thread and the callers.
+ * a locked inbox until the connection drops or is closed. Connected or ConnectFailed is raised on
+ * that background thread, not on the caller's thread. Send writes and flushes one string per call
+ * while holding a lock on the writer, and RetrieveMessages drains the inbox. Each connection attempt
+ * keeps its own socket and open state, so a new attempt replaces the old one without the old reader
+ * thread disturbing it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,80 +25,149 @@
         public event Action Connected;
         public event Action ConnectFailed;
 
-        private TcpClient mClient;
-        private BinaryWriter mWriter;
         private readonly List<string> mReceivedMessages = new List<string>();
         private readonly object mLock = new object();
         /// <summary>
-        /// Written by the reader thread and by Disconnect, and read by every caller.
+        /// The latest connection attempt. Replaced under mLock, and read by the reader thread and every caller.
         /// </summary>
-        private volatile bool mIsConnected;
+        private volatile Connection mConnection;
+
+        /// <summary>
+        /// One connection attempt and its socket. Each reader thread owns exactly one, so tearing down an old
+        /// connection never touches the state of a newer one.
+        /// </summary>
+        private sealed class Connection
+        {
+            public readonly TcpClient Client = new TcpClient();
+            public BinaryWriter Writer;
+            private readonly object mStateLock = new object();
+            private volatile bool mIsOpen;
+            private volatile bool mIsClosed;
+
+            public bool IsOpen => mIsOpen;
+
+            public bool IsClosed => mIsClosed;
+
+            /// <summary>
+            /// Marks the connection open, unless it was closed while the connect was still blocking.
+            /// </summary>
+            public bool TryOpen()
+            {
+                lock (mStateLock)
+                {
+                    if (mIsClosed)
+                    {
+                        return false;
+                    }
+                    mIsOpen = true;
+                    return true;
+                }
+            }
+
+            public void Close()
+            {
+                // The flags change before the socket closes, so the reader thread sees a requested shutdown.
+                lock (mStateLock)
+                {
+                    mIsClosed = true;
+                    mIsOpen = false;
+                }
+                Client.Close();
+            }
+        }
 
         public void DirectConnectNonBlocking(string ipAddress, int port)
         {
+            // A new attempt replaces any earlier connection. The old one is closed, and messages it left
+            // in the inbox are dropped so they are not mistaken for replies on the new connection.
+            var connection = new Connection();
+            Connection previous;
+            lock (mLock)
+            {
+                previous = mConnection;
+                mConnection = connection;
+                mReceivedMessages.Clear();
+            }
+            previous?.Close();
+
             // A background thread does not keep the process alive; it owns both the blocking
             // connect and the read loop.
-            var thread = new Thread(() => ConnectAndReceive(ipAddress, port));
+            var thread = new Thread(() => ConnectAndReceive(connection, ipAddress, port));
             thread.IsBackground = true;
             thread.Start();
         }
 
-        private void ConnectAndReceive(string ipAddress, int port)
+        private void ConnectAndReceive(Connection connection, string ipAddress, int port)
         {
             BinaryReader reader;
             try
             {
-                mClient = new TcpClient();
                 // Connect blocks. Any failure closes the partly made client and raises
-                // ConnectFailed, and the method returns without starting the read loop.
-                mClient.Connect(ipAddress, port);
-                var stream = mClient.GetStream();
-                mWriter = new BinaryWriter(stream, Encoding.UTF8);
+                // ConnectFailed, and the method returns without starting the read loop. A failure caused
+                // by Disconnect or by a newer attempt closing this one is not reported at all.
+                connection.Client.Connect(ipAddress, port);
+                var stream = connection.Client.GetStream();
+                connection.Writer = new BinaryWriter(stream, Encoding.UTF8);
                 reader = new BinaryReader(stream, Encoding.UTF8);
             }
             catch (Exception e)
             {
+                if (connection.IsClosed)
+                {
+                    return;
+                }
                 Debug.LogWarning($"Could not connect to {ipAddress}:{port}: {e.Message}");
-                mClient?.Close();
+                connection.Close();
                 ConnectFailed?.Invoke();
                 return;
             }
 
-            // The flag is set before Connected fires, so handlers can already Send.
-            mIsConnected = true;
+            // The connection is marked open before Connected fires, so handlers can already Send. If it
+            // was closed while the connect was still blocking, it stays closed and Connected never fires.
+            if (!connection.TryOpen())
+            {
+                return;
+            }
             Connected?.Invoke();
 
             try
             {
-                while (mIsConnected)
-                {
-                    // ReadString blocks until a whole message arrives. Closing the client from
-                    // Disconnect makes it throw, which ends the loop without a warning because the
-                    // flag is already false.
+                while (connection.IsOpen)
+                {
+                    // ReadString blocks until a whole message arrives. Closing the connection, from
+                    // Disconnect, a failed Send or a newer attempt, makes it throw, which ends the loop
+                    // without a warning because the connection is already marked closed.
                     var message = reader.ReadString();
                     lock (mLock)
                     {
-                        mReceivedMessages.Add(message);
+                        // Once a newer attempt has taken over, late messages from this one are dropped.
+                        if (mConnection == connection)
+                        {
+                            mReceivedMessages.Add(message);
+                        }
                     }
                 }
             }
             catch (Exception e) when (e is IOException || e is ObjectDisposedException)
             {
-                // A warning is logged only for drops that Disconnect did not cause.
-                if (mIsConnected)
+                // A warning is logged only for drops that this side did not cause.
+                if (!connection.IsClosed)
                 {
                     Debug.LogWarning($"Connection to server lost: {e.Message}");
                 }
             }
 
-            mIsConnected = false;
+            // Only this connection is marked closed, so a newer one stays untouched, and the socket is
+            // released even when the server dropped it.
+            connection.Close();
         }
 
         public void Send(string str)
         {
             // Messages sent before the connection is up, or after it drops, are discarded rather
             // than queued.
-            if (!mIsConnected)
+            var connection = mConnection;
+            if (connection == null || !connection.IsOpen)
             {
                 Debug.LogWarning("Not connected; message dropped");
                 return;
@@ -106,16 +176,17 @@
             try
             {
                 // The lock keeps strings from separate Send calls from interleaving on the stream.
-                lock (mWriter)
-                {
-                    mWriter.Write(str);
-                    mWriter.Flush();
+                lock (connection.Writer)
+                {
+                    connection.Writer.Write(str);
+                    connection.Writer.Flush();
                 }
             }
             catch (Exception e) when (e is IOException || e is ObjectDisposedException)
             {
                 Debug.LogWarning($"Connection to server lost: {e.Message}");
-                Disconnect();
+                // Only the connection that failed is closed, not one a newer attempt may have opened.
+                connection.Close();
             }
         }
 
@@ -131,15 +202,15 @@
 
         public bool IsConnected()
         {
-            return mIsConnected;
+            var connection = mConnection;
+            return connection != null && connection.IsOpen;
         }
 
         public void Disconnect()
         {
-            // Clearing the flag first makes the reader thread treat the exception from Close as a
-            // requested shutdown.
-            mIsConnected = false;
-            mClient?.Close();
+            // Closing marks the connection closed before the socket, so the reader thread treats the
+            // exception from the socket as a requested shutdown.
+            mConnection?.Close();
         }
     }
 }
